The install manager can only switch the shared-memory plugin entry on. A user who wants the plugin off, for example while chasing a game problem, has to open CustomPluginVariables by hand and find the right key. Please give callers a public DisablePlugin() on RF2InstallManager that turns the entry off in the same files that ConfigureGame turns it on in, and tells them whether anything was changed. It must leave other settings and other plugins' entries alone, and must not create or reset files that have nothing enabled. ConfigureGame should keep behaving as it does and be able to turn the entry back on.

What I have today is a one-way switch. ConfigureGame awaits the base install and, when that returns true, calls Configure on the player file and then, if ConfigureGlobal is true, on the global file. Configure reads the JSON and sets " Enabled" to 1 in both of its branches: once when it has to build a fresh entry, and once when an entry is already there. No path through those branches writes any other value under that key, so a caller that wants the plugin off gets no help here.

The need is real because of how awkward the manual route is. The key carries a leading space, the entry sits among the settings of other plugins, and for a derived class that sets ConfigureGlobal there are two files to correct instead of one. Someone who changes only the player file leaves the global one still saying 1. The class already knows which files matter and how the key is spelled, so it is the natural owner of the reverse operation.

The plan is a public method, DisablePlugin, that visits the same files and writes 0 where the entry is on. I want the choice of files to be made once for both directions, so I put it into a small private helper that returns the player path first and adds the global path only when ConfigureGlobal is true. ConfigureGame then loops over that list. The order is the same as before, and so is the condition for the second file; the only shift is that both paths are worked out before the first write, which should make no difference.

For the write itself I give Configure a second parameter saying whether the entry should be on or off, instead of writing a second routine that reads, changes and saves the document. A separate routine would have to repeat the entry name and the " Enabled" spelling, and the comment beside that code already warns that the spelling must match what ChckPath reads. With the parameter, both branches store 1 or 0 according to the request, and the final rewrite of the whole document stays shared. Configure is private and static, so the changed signature reaches nobody outside the class.

Configure alone is too eager for switching off, though. Its first step is to create a missing file and its folder, and for an absent entry it builds a new one. That is right when installing, but a request to turn something off should not leave a new file or a new disabled entry behind. So DisablePlugin first asks ChckPath about each file and passes on only those that come back as Installed. The header comment states that a missing, blank or null file counts as not installed when checking, which is exactly the filter I need.

Using that check has a second benefit: off means the opposite of what the status report means by on. If the status check does not regard a file as enabled, there is nothing to switch off and the file keeps its content and its formatting. If it does, the value becomes 0, which the same check should then report as not installed. I prefer this to a looser rule such as writing 0 to every entry found, since that would reformat files for no gain.

I also want all the checks to finish before the first write. The check parses JSON, so malformed content in the second file throws. If I checked and wrote file by file, the player file could already be off when the global one fails, and the caller would be left with an exception and a half-done job. Collecting the enabled paths into a list with ToList forces every parse up front. A write that fails later can still leave the two files different, but that risk is already present in ConfigureGame.

Take a player file whose plugin entry holds " Enabled" at 1 and DebugOutputLevel at 3. Under the present lines the only thing Configure can do with it is store 1 again. Under the new lines DisablePlugin stores 0, leaves DebugOutputLevel at 3, rewrites the document indented and returns true. Calling it a second time finds nothing enabled, writes nothing and returns false. A later ConfigureGame whose base install succeeds goes through the existing-entry branch with the flag true and puts 1 back.

Take next a setup with no player file at all. ConfigureGame still creates the folder and the file and fills in a fresh entry with " Enabled" at 1 and EnableStockCarRulesPlugin at 0, in the same key order as today. DisablePlugin leaves the disk as it is and returns false. I return a bool because the caller probably wants to tell the user whether a game restart is worth the trouble, and an empty result is a normal outcome, not an error.

Two limits are deliberate. With ConfigureGlobal false, an entry enabled in the global file stays enabled, because ConfigureGame never touches that file either; the summary on ConfigureGlobal should therefore mention disabling as well. The installed pak is also left alone. Removing files is a different and riskier operation, and how the base class would support it still has to be checked.

Compatibility looks simple. LMUInstallManager derives from this class and RF2Manager names the type in an attribute; both only need the class, its constructor and its overridable members to stay as they are, and they do. LMUInstallManager simply inherits the new method, which follows whatever that class says for ConfigureGlobal. DisablePlugin is synchronous because nothing in it is awaited.

Tests should point the install path at a temporary folder, which probably needs a small derived class. They should pin an enabled entry going to 0 with its sibling settings and other plugins intact, a false result with byte-identical content when the entry is already off, and no file created when none exists. With ConfigureGlobal overridden to true they should cover both files being switched off, and an exception from a malformed global file that leaves the player file at 1. One more should confirm that ConfigureGame still produces the same text as now.

@@ -6,9 +6,14 @@
  * player file, then the global file when ConfigureGlobal applies. When checking, a file that is
  * missing, blank or the literal null counts as not installed, while configuring replaces such a
  * file with an empty object.
+ * DisablePlugin is the way back: it switches the entry off in the files ConfigureGame would edit,
+ * but writes only to those the status check counts as enabled, so it never creates or resets a
+ * file. The installed pak is not touched by it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -19,8 +24,8 @@
     public class RF2InstallManager : GamePakInstallManager
     {
         /// <summary>
-        /// The default false limits both configuring and status checks to the player file; derived
-        /// classes can override it to include the global file.
+        /// The default false limits configuring, disabling and status checks to the player file;
+        /// derived classes can override it to include the global file.
         /// </summary>
         protected virtual bool ConfigureGlobal => false;
 
@@ -36,17 +41,53 @@
             // every JSON write.
             if(await base.ConfigureGame())
             {
-                Configure(getPLayerJsonPath());
-                if (ConfigureGlobal)
-                {
-                    Configure(getGlobalJsonPath());
+                foreach (var path in GetConfiguredPaths())
+                {
+                    Configure(path, true);
                 }
                 return true;
             }
             return false;
         }
 
-        private static void Configure(string path)
+        /// <summary>
+        /// Switches the plugin entry off in the files ConfigureGame switches it on in. The installed
+        /// pak stays in place, and calling ConfigureGame again switches the entry back on.
+        /// </summary>
+        /// <returns>
+        /// True when at least one file was changed, false when the entry was not enabled in any.
+        /// </returns>
+        public bool DisablePlugin()
+        {
+            // Every file is checked before the first write, so invalid JSON in one of them throws
+            // while all of them are still untouched. Files without an enabled entry are left out,
+            // which keeps Configure from creating a file or an entry just to switch it off.
+            var enabledPaths = GetConfiguredPaths()
+                .Where(path => ChckPath(path) == GameInstallStatus.Installed)
+                .ToList();
+
+            foreach (var path in enabledPaths)
+            {
+                Configure(path, false);
+            }
+
+            return enabledPaths.Count > 0;
+        }
+
+        private List<string> GetConfiguredPaths()
+        {
+            // The player file always comes first; the global file follows only when the class
+            // asks for it.
+            var paths = new List<string> { getPLayerJsonPath() };
+            if (ConfigureGlobal)
+            {
+                paths.Add(getGlobalJsonPath());
+            }
+
+            return paths;
+        }
+
+        private static void Configure(string path, bool enabled)
         {
             // A missing file, and its folder, are created holding an empty JSON object so the read
             // below always has something to parse.
@@ -61,20 +102,21 @@
                 var data = ReadConfiguration(path);
 
                 // An absent or non-object entry is replaced by a fresh one with default settings;
-                // an existing entry keeps its other settings and is only switched on. The enabled
-                // key name, leading space included, must match the one ChckPath reads.
+                // an existing entry keeps its other settings and is only switched on or off, as the
+                // caller asks. The enabled key name, leading space included, must match the one
+                // ChckPath reads.
                 if (!(data["rFactor2SharedMemoryMapPlugin64.dll"] is JObject rfObj))
                 {
                     rfObj = new JObject();
                     data["rFactor2SharedMemoryMapPlugin64.dll"] = rfObj;
-                    rfObj[" Enabled"] = 1;
+                    rfObj[" Enabled"] = enabled ? 1 : 0;
                     rfObj["DebugISIInternals"] = 0;
                     rfObj["DebugOutputLevel"] = 0;
                     rfObj["EnableStockCarRulesPlugin"] = 0;
                 }
                 else
                 {
-                    rfObj[" Enabled"] = 1;
+                    rfObj[" Enabled"] = enabled ? 1 : 0;
                 }
 
                 // The whole document is rewritten indented, so entries for other plugins survive
